The data type finders accept only one ID, name, control class name or data-bound control property per call. Code that needs the data types for a whole set of these values has to loop, handle repeated values and keep track of which value produced which result.

It should be possible to pass a set of values for any of these four criteria, with the default database or a given one. Each distinct value should be looked up once, and the result should show what was found for each, including values without a match. Null values inside a set are not supported. Existing finders must keep working unchanged.

The finders for ID, name, control class name and data-bound control property each take exactly one value. Each has a form that uses DefaultDBEnvironment.Database and a form that takes a Database. The ID finder ends in FindBySinglePrimaryKey, and the other three end in FindByField with one column constant and one value. That suits a caller with one value in hand, but nothing here helps a caller that holds a set of them.

A set is a natural input for this class. A search screen with several fields probably needs the data types of all those fields together, because each data type carries the control class name and the bound property for its field. Today that caller writes its own loop, and the loop has to get several small things right that belong next to the finders.

Repeated values are the first of these. Suppose a caller has the names "Integer", "Text" and "Integer". Looping over FindByName issues three FindByField calls, and appending the three lists to one puts the "Integer" rows in twice. With the new finder for names, the same input leads to two FindByField calls and a dictionary with two keys, "Integer" and "Text", each holding its own list.

The second is knowing what was not found. FindByName returns a List<DataTypeEntity>, and once several lists are merged, a name without rows leaves no trace. I therefore return a dictionary keyed by the value that was asked for, with an entry for every distinct value. If "Integer" has one row and "Decimal" has none, the caller gets both keys, and I expect an empty list under "Decimal", because the entry is exactly what FindByName returns for it.

A flat list would be the smaller result type, but it brings back both problems. It would also force the caller to compare the properties of each entity with the requested values in order to match them up again. That comparison is fragile, because the database may compare strings without regard to case. For "Text" and "text", such a database returns the same rows for both, and the dictionary simply has two entries, each answering its own question. In a merged list those rows would appear twice.

For the same reason the dictionary uses its default comparer and I do not fold case. Whether two spellings mean the same thing is for the database to decide, and a comparer chosen here could disagree with it. The cost is one extra lookup for each additional spelling of a value that a caller mixes in, which is harmless. A comment in the shared helper records why the key is the requested value and not the stored one.

The ID finder differs in that it yields one DataTypeEntity and not a list, so its multi-value form maps each Guid to a single entity. I do not filter that result. If FindByDataTypeID returns null for an unknown ID, which it probably does, the entry holds null. If it throws instead, the exception reaches the caller just as it does for a single lookup. Either way the multi-value form adds no second rule about missing rows.

The loop is the same for all four criteria, so I write it once as a private generic method, findEach. It takes the values and a Converter that performs one lookup. Converter and Dictionary come from System and System.Collections.Generic, so no new namespace is needed. I state the type arguments explicitly and use anonymous delegates, because that stays valid with an older compiler, which could not infer the result type from the delegate body.

The delegates call the single-value finders and not FindByField directly. These finders are virtual, and DataTypeDAC derives from this class, so an override of FindByName there should affect a search for many names just as it affects a search for one. If the new methods went straight to FindByField, the two paths could drift apart without anyone noticing. The new methods are virtual too, as their neighbours are.

A single query with a list of values would need fewer round trips. The calls at hand accept one column and one value, though, and I do not want to assemble SQL in this class on assumptions about how the base class builds its statements. One lookup per distinct value is no worse than the loop a caller writes today, and it is better when values repeat. Should the base class offer a set-based query later, the public methods can switch to it without changing their results.

The new methods get plural names and are not added as overloads of the existing ones. An overload of FindByName taking IEnumerable<string> would make a call with a literal null ambiguous, since null converts to both string and IEnumerable<string>. Existing source could then stop compiling. Separate names avoid this, and no existing signature or body changes.

The database forms follow the pattern already in place. The default form reads DefaultDBEnvironment.Database once and hands it to the form that takes a Database, so every lookup for one set runs against the same Database object. A caller inside its own transaction passes its Database, and the delegate passes that object on to each lookup. This matters more for a set than for a single value, because the results are meant to be used together.

A few edges follow from the loop. An empty set gives an empty dictionary and performs no lookup. The values are enumerated only once, so a lazily produced sequence works. A null string inside the set makes ContainsKey throw an ArgumentNullException, because a dictionary cannot hold a null key, and lookups for earlier values have already run by then. I document in the parameter comments that null values are not allowed instead of skipping them silently, since a skipped value would contradict the promise that every value has an entry.

Tests should use a derived class that overrides the single-value finders and counts calls. They should pin down that "Integer", "Text", "Integer" causes two lookups and two keys, that a value without rows still has a key, that an empty set causes no lookup, and that the Database passed in reaches every lookup. Each of the four criteria deserves at least one such test, because a delegate wired to the wrong string finder would still compile.

@@ -25,6 +25,27 @@
 
         #region Methods
 
+        /// <summary>
+        /// Runs one lookup for each distinct value
+        /// </summary>
+        /// <param name="values">Values to look up; none of them may be null.</param>
+        /// <param name="find">Lookup for a single value.</param>
+        /// <returns>The lookup results by value, with an entry for every distinct value.</returns>
+        private static Dictionary<TValue, TResult> findEach<TValue, TResult>( IEnumerable<TValue> values, Converter<TValue, TResult> find )
+        {
+            Dictionary<TValue, TResult> results = new Dictionary<TValue, TResult>();
+            foreach( TValue value in values )
+            {
+                // The key is the value asked for, not the value stored in the row, because the
+                // database may compare strings without regard to case.
+                if( !results.ContainsKey( value ) )
+                {
+                    results.Add( value, find( value ) );
+                }
+            }
+            return results;
+        }
+
         protected override DataTypeEntity createObject( IPReader ipr )
         {
             // The argument order must match the entity constructor that takes a loading flag and
@@ -56,6 +77,16 @@
         }
 
         /// <summary>
+        /// Finds the objects for several IDs
+        /// </summary>
+        /// <param name="dataTypeIDs">Values to search for; repeated values are searched once.</param>
+        /// <returns>The result of FindByDataTypeID for each requested ID.</returns>
+        public virtual Dictionary<System.Guid, DataTypeEntity> FindByDataTypeIDs( IEnumerable<System.Guid> dataTypeIDs )
+        {
+            return FindByDataTypeIDs( DefaultDBEnvironment.Database, dataTypeIDs );
+        }
+
+        /// <summary>
         /// Finds a specific object
         /// </summary>
         /// <param name="database">IPDatabase object</param>
@@ -67,6 +98,21 @@
         }
 
         /// <summary>
+        /// Finds the objects for several IDs
+        /// </summary>
+        /// <param name="database">IPDatabase object</param>
+        /// <param name="dataTypeIDs">Values to search for; repeated values are searched once.</param>
+        /// <returns>The result of FindByDataTypeID for each requested ID.</returns>
+        public virtual Dictionary<System.Guid, DataTypeEntity> FindByDataTypeIDs( Database database, IEnumerable<System.Guid> dataTypeIDs )
+        {
+            // Goes through the single-value finder, so an override of it applies here as well.
+            return findEach<System.Guid, DataTypeEntity>( dataTypeIDs, delegate( System.Guid dataTypeID )
+            {
+                return FindByDataTypeID( database, dataTypeID );
+            } );
+        }
+
+        /// <summary>
         /// Finds a specific object by its primary key
         /// </summary>
         /// <param name="database">IPDatabase object</param>
@@ -98,6 +144,16 @@
         }
 
         /// <summary>
+        /// Finds the objects for several names
+        /// </summary>
+        /// <param name="names">Values to search for, not null; repeated values are searched once.</param>
+        /// <returns>List of _DataType objects for each requested name.</returns>
+        public virtual Dictionary<string, List<DataTypeEntity>> FindByNames( IEnumerable<string> names )
+        {
+            return FindByNames( DefaultDBEnvironment.Database, names );
+        }
+
+        /// <summary>
         /// Finds objects by specific values
         /// </summary>
         /// <param name="database">IPDatabase object</param>
@@ -109,6 +165,21 @@
             // changes which column is queried.
             return FindByField( database, DataTypeEntityInfo.NAME, name );
         }
+
+        /// <summary>
+        /// Finds the objects for several names
+        /// </summary>
+        /// <param name="database">IPDatabase object</param>
+        /// <param name="names">Values to search for, not null; repeated values are searched once.</param>
+        /// <returns>List of _DataType objects for each requested name.</returns>
+        public virtual Dictionary<string, List<DataTypeEntity>> FindByNames( Database database, IEnumerable<string> names )
+        {
+            // Goes through the single-value finder, so an override of it applies here as well.
+            return findEach<string, List<DataTypeEntity>>( names, delegate( string name )
+            {
+                return FindByName( database, name );
+            } );
+        }
             
         /// <summary>
         /// Finds objects by specific values
@@ -144,6 +215,16 @@
         }
 
         /// <summary>
+        /// Finds the objects for several control class names
+        /// </summary>
+        /// <param name="controlClassNames">Values to search for, not null; repeated values are searched once.</param>
+        /// <returns>List of _DataType objects for each requested control class name.</returns>
+        public virtual Dictionary<string, List<DataTypeEntity>> FindByControlClassNames( IEnumerable<string> controlClassNames )
+        {
+            return FindByControlClassNames( DefaultDBEnvironment.Database, controlClassNames );
+        }
+
+        /// <summary>
         /// Finds objects by specific values
         /// </summary>
         /// <param name="database">IPDatabase object</param>
@@ -154,6 +235,21 @@
             // Control class names are not unique, so this can return several entities or none.
             return FindByField( database, DataTypeEntityInfo.CONTROLCLASSNAME, controlClassName );
         }
+
+        /// <summary>
+        /// Finds the objects for several control class names
+        /// </summary>
+        /// <param name="database">IPDatabase object</param>
+        /// <param name="controlClassNames">Values to search for, not null; repeated values are searched once.</param>
+        /// <returns>List of _DataType objects for each requested control class name.</returns>
+        public virtual Dictionary<string, List<DataTypeEntity>> FindByControlClassNames( Database database, IEnumerable<string> controlClassNames )
+        {
+            // Goes through the single-value finder, so an override of it applies here as well.
+            return findEach<string, List<DataTypeEntity>>( controlClassNames, delegate( string controlClassName )
+            {
+                return FindByControlClassName( database, controlClassName );
+            } );
+        }
             
         /// <summary>
         /// Finds objects by specific values
@@ -163,6 +259,16 @@
         public virtual List<DataTypeEntity> FindByDataBoundControlProperty( string dataBoundControlProperty )
         {
             return FindByDataBoundControlProperty( DefaultDBEnvironment.Database, dataBoundControlProperty );  
+        }
+
+        /// <summary>
+        /// Finds the objects for several data-bound control properties
+        /// </summary>
+        /// <param name="dataBoundControlProperties">Values to search for, not null; repeated values are searched once.</param>
+        /// <returns>List of _DataType objects for each requested property.</returns>
+        public virtual Dictionary<string, List<DataTypeEntity>> FindByDataBoundControlProperties( IEnumerable<string> dataBoundControlProperties )
+        {
+            return FindByDataBoundControlProperties( DefaultDBEnvironment.Database, dataBoundControlProperties );
         }
 
         /// <summary>
@@ -175,6 +281,21 @@
         {
             // The bound property name is not unique, so this can return several entities or none.
             return FindByField( database, DataTypeEntityInfo.DATABOUNDCONTROLPROPERTY, dataBoundControlProperty );
+        }
+
+        /// <summary>
+        /// Finds the objects for several data-bound control properties
+        /// </summary>
+        /// <param name="database">IPDatabase object</param>
+        /// <param name="dataBoundControlProperties">Values to search for, not null; repeated values are searched once.</param>
+        /// <returns>List of _DataType objects for each requested property.</returns>
+        public virtual Dictionary<string, List<DataTypeEntity>> FindByDataBoundControlProperties( Database database, IEnumerable<string> dataBoundControlProperties )
+        {
+            // Goes through the single-value finder, so an override of it applies here as well.
+            return findEach<string, List<DataTypeEntity>>( dataBoundControlProperties, delegate( string dataBoundControlProperty )
+            {
+                return FindByDataBoundControlProperty( database, dataBoundControlProperty );
+            } );
         }
             
         #endregion
